The Postgres startup check only cleans up after itself when everything passes. If any assertion fails, its uniquely named test database stays on the server, and these pile up. It also covers only the very first start, although a Docker deployment normally restarts against a database that already exists and holds data.

Please make sure the test database goes away whether the check passes or fails, and cover a second start that must leave existing data intact. For diagnosis, setting PRIRAREN_TEST_PG_KEEP to 1 should leave the databases in place, with names that show which check made them.

The Docker-mode test builds a connection string with a fresh GUID in the database name, starts a server on it, asks two endpoints, and then opens a PgContext to check that no migration is pending. The last statement is context.Database.EnsureDeleted(). That call is an ordinary statement at the end of the method, so it runs only when every assertion before it has passed.

Take a run where /api/version/isDbVersionCompatible answers "false". The first Assert.Equal throws, the using block disposes the factory, and the method ends there. The database, named priraren_test_ followed by 32 hex digits, has probably been created by then, and nothing ever drops it. The next run picks another GUID, so it neither collides with the leftover nor cleans it up. A pending migration has the same effect, because Assert.Empty also stands before the drop.

The cause is that the lifetime of the database belongs to no object. The factory has a using, the context has a using, but the thing that costs space on a shared server has only a trailing call. The remedy the code itself suggests is to give the database the same treatment: a small disposable type, PostgresDatabase, that makes up the connection string in its constructor and drops the database in Dispose. A try/finally in the test would also work, but I want a second test with the same needs, and repeating the connection building and the cleanup there invites the two to drift apart.

The second test matters because the present one covers only a start on an empty server. A container that restarts finds its schema in place, and the start must then neither fail nor rebuild anything. Asking the endpoints twice is not enough for that: a server that dropped and recreated its database on each start would still answer "true" and "Healthy". So I need something in the database that only survives if the database survives.

For that I create a table called restart_marker with one row between the two starts, through plain SQL. After the second start I run a DELETE on it and expect 1 as the number of affected rows. If the database had been rebuilt, the table would not exist and the statement would throw; if the table had been emptied, the result would be 0. I prefer this to writing a row into one of the application's own tables, since that would tie a startup test to an entity model it otherwise has no interest in.

Disposal order needs care. In both tests the database is declared first, with a using declaration, and each factory lives in an inner using block. The factory is therefore always gone before the drop, also when an assertion inside the block throws. That preserves the order the present comment insists on, where the factory is disposed first and PgContext is used afterwards.

PgContext takes its connection from the static Config.FzConfig.DbConnectionString. Today the test assigns it once, just before it creates the context. With two databases in play, a forgotten assignment would point the check, or worse the drop, at the wrong one. I put the assignment in one private method that every context of the helper comes from, so the pending check, the marker statements and the drop all name the database of their own instance. The static keeps its last value after the test, just as it does now; I see no reason to widen the work to that.

Dropping unconditionally takes something away from whoever has to investigate a failure, because today's leftovers are at least there to look at. Hence the setting PRIRAREN_TEST_PG_KEEP, read in the same way as PRIRAREN_TEST_PG. Only the exact value "1" keeps the databases. Unset, empty or "true" all lead to the drop, so an unclear value errs on the side of a clean server. The setting applies to passing tests too, which is useful for looking at a freshly migrated schema.

A kept database has to be recognisable, and a bare GUID says nothing about where it came from. I add a short label, so the names begin with priraren_test_migrate_ and priraren_test_restart_. Postgres limits identifiers to 63 bytes. The present name has 14 characters of prefix plus 32 of GUID, 46 in all, and either label with its underscore brings that to 54, so nothing is cut off. The common prefix stays, which helps anyone who selects such databases by name.

Two failure cases remain around the drop. If the server fails before it creates the database, EnsureDeleted finds nothing and simply returns false, so the original exception comes through. If Postgres cannot be reached at all, the drop probably throws as well, and its exception then replaces the first one. Both would tell of the same connection problem, so I accept that rather than swallow errors in Dispose, which would make leftovers silent again.

The existing test loses none of its checks: it still expects "true", "Healthy" and an empty list of pending migrations for a new database. The pending migrations now come back as a list, which is filled before the context is disposed, because a lazy sequence handed out of the method would be a trap. Since the helper calls two of the relational extension methods, I import Microsoft.EntityFrameworkCore instead of spelling out the long static class name each time.

The opening comment speaks of two environment tests with one factory each. That count no longer holds with a third test that builds two factories, so the comment drops the number and mentions the Postgres databases and the setting that keeps them. Someone who opens the file to find out why a database was left behind, or how to have one left behind, then finds the answer at the top. What still has to be checked against a real Postgres server is that both tests pass there and that no database with the common prefix remains afterwards.

@@ -1,11 +1,13 @@
 /*
  * Runs the server in-process through ServerFactory and checks its startup behaviour over HTTP:
  * public endpoints, the SQLite file, id generation, client error logging and authentication. Most
- * tests share one server through the DesktopServer class fixture. The two environment tests build
- * and dispose their own factory, so their settings never reach the shared server.
+ * tests share one server through the DesktopServer class fixture. The environment tests build and
+ * dispose their own factories, so their settings never reach the shared server. Each Postgres test
+ * also has its own database, which is dropped at the end unless PRIRAREN_TEST_PG_KEEP is 1.
  */
 using System.Net;
 using System.Text;
+using Microsoft.EntityFrameworkCore;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -21,6 +23,54 @@
     public HttpClient Client { get; }
     public DesktopServer() => Client = Factory.CreateClient();
     public void Dispose() => Factory.Dispose();
+}
+
+/// <summary>
+/// A Postgres database that belongs to one test. Dispose drops it whether the test passes or
+/// fails, unless PRIRAREN_TEST_PG_KEEP is "1", which leaves it on the server for inspection.
+/// </summary>
+public sealed class PostgresDatabase : IDisposable
+{
+    public string ConnectionString { get; }
+
+    public PostgresDatabase(string label)
+    {
+        var server = Environment.GetEnvironmentVariable("PRIRAREN_TEST_PG") ?? "Host=localhost;Username=priraren;Password=priraren";
+        // Format "N" gives 32 hex digits without hyphens, so every run gets its own database name
+        // on the same server. The label tells which test a kept database came from.
+        ConnectionString = $"{server};Database=priraren_test_{label}_{Guid.NewGuid():N}";
+    }
+
+    public ServerFactory CreateFactory() =>
+        new(("ASPNETCORE_ENVIRONMENT", "Docker"), ("DbConnectionString", ConnectionString));
+
+    public List<string> GetPendingMigrations()
+    {
+        using var context = CreateContext();
+        return context.Database.GetPendingMigrations().ToList();
+    }
+
+    public int Execute(string sql)
+    {
+        using var context = CreateContext();
+        return context.Database.ExecuteSqlRaw(sql);
+    }
+
+    public void Dispose()
+    {
+        if (Environment.GetEnvironmentVariable("PRIRAREN_TEST_PG_KEEP") == "1")
+            return;
+        using var context = CreateContext();
+        context.Database.EnsureDeleted();
+    }
+
+    private PgsqlMigrations.PgContext CreateContext()
+    {
+        // PgContext reads this static connection string, which must therefore name this database.
+        // Tests dispose their factory before they get here.
+        Config.FzConfig.DbConnectionString = ConnectionString;
+        return new PgsqlMigrations.PgContext();
+    }
 }
 
 public class StartupTests : IClassFixture<DesktopServer>
@@ -110,21 +160,33 @@
     [Fact]
     public async Task DockerModeMigratesThePostgresDatabase()
     {
-        var server = Environment.GetEnvironmentVariable("PRIRAREN_TEST_PG") ?? "Host=localhost;Username=priraren;Password=priraren";
-        // Format "N" gives 32 hex digits without hyphens, so every run gets its own database name
-        // on the same server.
-        var connection = $"{server};Database=priraren_test_{Guid.NewGuid():N}";
-        using (var factory = new ServerFactory(("ASPNETCORE_ENVIRONMENT", "Docker"), ("DbConnectionString", connection)))
+        using var database = new PostgresDatabase("migrate");
+        using (var factory = database.CreateFactory())
         {
             var client = factory.CreateClient();
             Assert.Equal("true", await client.GetStringAsync("/api/version/isDbVersionCompatible"));
             Assert.Equal("Healthy", await client.GetStringAsync("/hc"));
         }
-        // The factory is disposed first. PgContext then reads this static connection string, which
-        // must therefore name the same database the server migrated.
-        Config.FzConfig.DbConnectionString = connection;
-        using var context = new PgsqlMigrations.PgContext();
-        Assert.Empty(Microsoft.EntityFrameworkCore.RelationalDatabaseFacadeExtensions.GetPendingMigrations(context.Database));
-        context.Database.EnsureDeleted();
+        Assert.Empty(database.GetPendingMigrations());
+    }
+
+    [Fact]
+    public async Task DockerModeRestartKeepsThePostgresDatabase()
+    {
+        using var database = new PostgresDatabase("restart");
+        using (var factory = database.CreateFactory())
+            Assert.Equal("true", await factory.CreateClient().GetStringAsync("/api/version/isDbVersionCompatible"));
+        // The server does not know this table, so its one row is still there after the second start
+        // only if the database was not rebuilt.
+        database.Execute("CREATE TABLE restart_marker AS SELECT 1 AS id");
+        using (var factory = database.CreateFactory())
+        {
+            var client = factory.CreateClient();
+            Assert.Equal("true", await client.GetStringAsync("/api/version/isDbVersionCompatible"));
+            Assert.Equal("Healthy", await client.GetStringAsync("/hc"));
+        }
+        // Execute returns the number of deleted rows and throws if the table is gone.
+        Assert.Equal(1, database.Execute("DELETE FROM restart_marker"));
+        Assert.Empty(database.GetPendingMigrations());
     }
 }
